Make the pending changes on the sync monitor hold still while a sync runs. Today every event that refreshes the screen throws away the whole list and creates it again, even when nothing in it has changed. A tap that is under way when an event arrives loses the line it started on, so opening a pending change during a busy sync is a matter of luck. A change that is still waiting should keep its line across refreshes, including when the server's refusal message appears on it. Texts, order, the placeholder and what a tap opens stay as they are.

Refresh ends by calling RemoveAllViews on _pending, asking the database for its pending transitions and building a fresh TextView for each. It does this on every refresh, whatever the reason. The header comment says that each event reposts Refresh to the UI thread, and the events come from both the sync service and the database. A running sync therefore probably sets off many refreshes in a short time, and most of them probably leave the pending list much as it was.

The cost is more than wasted work. Android recognises a click on a view only if the press and the release reach that same view. When the view leaves its parent in between, the platform cancels the touch, and the replacement view at the same spot knows nothing of the press. Focus on the removed line goes as well. The moment when this screen is most interesting, with a sync running, is also the moment when its lines are hardest to tap.

The cause is that the list has no memory of what it shows. CreatePendingView captures the transition in a closure and returns a bare view, so nothing connects a line on the screen with the change it stands for. Without that connection, starting over is the only way to be correct. What I need is a small record per line, holding the view, the transition and something to recognise the change by.

For recognition I use the line's first part, the description followed by the operation in brackets. A key from the database would be better, but Description, Operation and Message are the only members this code reads, and I don't want to assume another. Comparing object references is tempting too, yet GetPendingTransitions may well return new objects on each call, and then no line would ever match. That would still have to be checked, and the heading works in either case.

The server's message stays out of the key on purpose. It is the part that changes during a sync: a change is waiting, the server refuses it, and a second line of text appears. If the key held the whole text, a refusal would replace the view and lose the tap just when the user wants to open the change and mend it. So the message only affects what the kept view displays.

Take two waiting changes whose headings read "Visit (Update)" and "Invoice (Insert)", and an event that alters neither. Under the present lines both views are removed and two new ones are added with the same texts. Under the new lines the search for the first heading starts at index 0 and finds row 0, the search for the second starts at index 1 and finds row 1, and RemoveRows is called with a count of 0 each time. Both texts are equal to what is displayed, so no view is touched at all.

Now let the first change be sent, so that only "Invoice (Insert)" comes back. Its heading is found at position 1 while index is 0, so one row is removed from position 0 and the invoice keeps its view, which moves up. If instead the visit is refused with the message "Locked", row 0 matches, its text becomes the heading, a line break and "Locked", and the view stays. In the present code both cases end in entirely new views.

The search runs forward from the current position, and whatever it skips is removed. That suits a list that mostly loses entries and gains them at the end. If the database ever returned a different order, a skipped row could be removed and then created again a step later. The result would still be right, in the database's order, and only the steadiness of that one line would be lost. A real move of views would take more code for a case I don't expect to be common.

A kept row must not act on old data. The click handler therefore reads the transition from the row when the tap happens, and every refresh stores the current one there. Had I kept the captured variable, a kept view would pass the object from its first refresh to the edit action, possibly without the message that has arrived since. A null result from GetAction still means that the tap does nothing.

Two changes can have the same heading. They are then matched in order: the first row takes the first of them and the next row takes the second, because the search starts after the rows already settled. If the first is sent, its row takes over the second change. A press that spans exactly that moment opens the remaining change, whose heading is the same. I accept that, since the two lines can be told apart only by a message, if there is one.

The placeholder moves out of the list container and becomes a fixed view directly before it, under the pending heading. As long as it is a child of _pending, a child's position and a row's position can differ, and every insert and removal would have to allow for that. With it outside, index n in _rows is always child n of _pending. Its visibility follows from the same Count comparison with 0 as today, and the empty container after it takes no height.

I leave the triggers alone. Refreshing the list only on database events looks like a simpler cure, but a refusal message might arrive with a sync event alone, and then it would show up late. It would also leave the lines fragile whenever the database does report a change. Keeping the rows removes the problem whichever event comes in, and the status lines above the list continue to be set on each refresh as they are now.

A few details follow. List needs the System.Collections.Generic import. RemoveRows returns early for a count of 0 so that a quiet refresh doesn't ask for a layout pass. The line break is written as System.Environment.NewLine, because Android.OS has an Environment of its own. The header comment, which says that the whole display is rebuilt, has to describe the kept lines instead. The menu opens this screen by its type alone, so nothing changes for it.

A test should hold on to the child views of the list, refresh with the same headings and check that they are the same objects. It should then cover a sent first change, a refusal message appearing and disappearing, a new change at the front, two equal headings, and the step to an empty list and back with the placeholder. One more case matters most: after a refresh with new transition objects, a click on a kept line has to run the action with the new object and not with the one from the first refresh.

@@ -3,10 +3,13 @@
  * in front. OnCreate builds the views once. OnResume takes the current sync service from the app
  * object, subscribes to its SyncEvent and to the database's DataChanged, and refreshes. OnPause
  * drops both subscriptions, so a paused screen gets no updates. Each event reposts Refresh to the
- * UI thread, which rebuilds the whole display from the service's last event and the database's
- * pending list. Resuming with a session that is not yet initialized starts a sync.
+ * UI thread, which brings the display in line with the service's last event and the database's
+ * pending list. A change that is still waiting keeps its line from one refresh to the next, so the
+ * events of a running sync do not cut off a tap on it. Resuming with a session that is not yet
+ * initialized starts a sync.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -26,6 +29,26 @@
     [Activity(Label = "SyncMonitor")]
     public class SyncMonitor : UmaActivity
     {
+        #region Types
+
+        /// <summary>
+        /// One line of the pending list; it is kept for as long as its change is waiting.
+        /// </summary>
+        private class PendingRow
+        {
+            /// <summary>
+            /// Description and operation of the change; a refresh finds the row again by it.
+            /// </summary>
+            public string Heading;
+            public TextView View;
+            /// <summary>
+            /// Set anew by each refresh, so a tap acts on the current data.
+            /// </summary>
+            public TransitionData Transition;
+        }
+
+        #endregion
+
         #region Fields
 
         private ISessionManager _app;
@@ -37,7 +60,12 @@
         private TextView _state;
         private TextView _message;
         private TextView _lastSync;
+        private TextView _noPending;
         private LinearLayout _pending;
+        /// <summary>
+        /// The lines in _pending: the row at an index belongs to the child view at that index.
+        /// </summary>
+        private readonly List<PendingRow> _rows = new List<PendingRow>();
         private Button _syncNow;
 
         #endregion
@@ -56,12 +84,15 @@
             // Does nothing without a sync service; Refresh also disables the button then and while
             // a sync runs.
             _syncNow.Click += (sender, e) => _syncService?.SyncAsync();
+            // Stands before the list and not in it, so that the list's children are the rows alone.
+            _noPending = new TextView(this) { Text = SessionStrings.NoPendingChanges };
             _pending = new LinearLayout(this) { Orientation = Orientation.Vertical };
             layout.AddView(_state);
             layout.AddView(_message);
             layout.AddView(_lastSync);
             layout.AddView(_syncNow);
             layout.AddView(new TextView(this) { Text = SessionStrings.PendingChanges });
+            layout.AddView(_noPending);
             layout.AddView(_pending);
             var scroll = new ScrollView(this);
             scroll.AddView(layout);
@@ -125,32 +156,63 @@
             // "g" is the current culture's short date and short time pattern.
             _lastSync.Text = $"{SessionStrings.LastSync}: {(_db.LastSyncTime.HasValue ? _db.LastSyncTime.Value.ToString("g") : SessionStrings.Never)}";
             _syncNow.Enabled = _syncService != null && !_syncService.IsSyncing;
-            // The list is rebuilt from scratch on each refresh, so changes that were sent or
-            // dropped disappear.
-            _pending.RemoveAllViews();
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the pending changes, in the database's order. Each shows
+        /// the description and operation, and the server's message if it refused the change.
+        /// </summary>
+        private void RefreshPending()
+        {
             var transitions = _db.GetPendingTransitions();
-            if (transitions.Count == 0)
-            {
-                // The placeholder line is shown only when nothing waits for the sync.
-                _pending.AddView(new TextView(this) { Text = SessionStrings.NoPendingChanges });
-            }
+            // The placeholder line is shown only when nothing waits for the sync.
+            _noPending.Visibility = transitions.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            var index = 0;
             foreach (var transition in transitions)
             {
-                _pending.AddView(CreatePendingView(transition));
-            }
-        }
-
-        /// <summary>
-        /// One pending change: its description and operation, and the server's message if it
-        /// refused the change.
-        /// </summary>
-        private View CreatePendingView(TransitionData transition)
-        {
-            var text = $"{transition.Description} ({transition.Operation})";
-            var view = new TextView(this) { Text = string.IsNullOrEmpty(transition.Message) ? text : text + Environment.NewLine + transition.Message };
+                var heading = $"{transition.Description} ({transition.Operation})";
+                var match = _rows.FindIndex(index, r => r.Heading == heading);
+                if (match < 0)
+                {
+                    InsertRow(index, heading);
+                }
+                else
+                {
+                    // The rows skipped by the search belong to changes that were sent or dropped.
+                    RemoveRows(index, match - index);
+                }
+                var row = _rows[index];
+                row.Transition = transition;
+                var text = string.IsNullOrEmpty(transition.Message) ? heading : heading + System.Environment.NewLine + transition.Message;
+                if (row.View.Text != text)
+                {
+                    row.View.Text = text;
+                }
+                index++;
+            }
+            RemoveRows(index, _rows.Count - index);
+        }
+
+        private void InsertRow(int index, string heading)
+        {
+            var row = new PendingRow { Heading = heading, View = new TextView(this) };
+            // The transition is read from the row at the tap, since a refresh may have replaced it.
             // When GetAction returns null for the row type, the tap does nothing.
-            view.Click += (sender, e) => TransitionEditMapper.GetAction(transition)?.Execute(transition);
-            return view;
+            row.View.Click += (sender, e) => TransitionEditMapper.GetAction(row.Transition)?.Execute(row.Transition);
+            _rows.Insert(index, row);
+            _pending.AddView(row.View, index);
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            // Without this a refresh that removes nothing would still ask for a layout pass.
+            if (count == 0)
+            {
+                return;
+            }
+            _rows.RemoveRange(index, count);
+            _pending.RemoveViews(index, count);
         }
 
         #endregion
